The disposal, event and command-registration code in the normal-tangency view model base spells out by hand what C# expresses directly. Releasing resources walks its destroyer list through an explicit enumerator with try/finally, and sets the disposed flag behind a check that changes nothing. Both events and the command registration combine delegates with long casts and trailing keep-alive calls, and both raise methods repeat the same copy-and-check. The few steps that matter are hard to pick out. Make this code short and direct, with release order, synchronized subscription and everything callers observe unchanged.

The code I am looking at does very little, yet takes many lines to do it. Releasing resources has four steps: call the registered command setters with null, run the property destroyers, reset the native model, and mark the object disposed. Around those steps sit a local copy, a null check, a hand-driven enumerator, a try/finally and a conditional flag write. Anyone checking the release order, which is what counts here, has to read past all of that first.

The destroyer loop is the clearest case. It fetches the list's enumerator, calls MoveNext in a while loop, reads Current, and casts the enumerator to IDisposable in a finally block. That is what a foreach over the same list does. The order of visits is the same, an exception from a destroyer still leaves the loop at the same point, and changing the list while it is being walked still fails as it does now. So foreach is a straight replacement, and the only part of the body that deserves attention is the DynamicInvoke call with its single null argument. The comment about parameter counts stays next to it.

Take a list holding two destroyers, D1 and D2, each with one reference parameter. Under the present lines MoveNext returns true twice, D1 and then D2 receive null, the third MoveNext returns false, and the finally block disposes the enumerator. Under foreach, D1 and then D2 receive null and the enumerator is disposed. If D1 throws, DynamicInvoke wraps that exception in a TargetInvocationException, D2 is not run and the native model is not reset by this method, both before and after. I do not want to make the loop more forgiving, because that would be a change in behaviour.

The command part reads the field into a local, checks it, invokes it and then clears the field. A null-conditional call followed by an unconditional assignment does the same. When setters are registered, they are called with null and the field is cleared afterwards; if one of them throws, the clearing is skipped, as today. When nothing is registered, the call is skipped and null is written over null. The explanation that clearing prevents a repeated Dispose from running the setters again is still true, so I keep it directly above the assignment. I also keep the assignment after the call and not before it, since moving it would alter what happens when a setter throws.

The disposed flag is tested against false and then set to true. Whatever its value beforehand, it is true afterwards, so the test decides nothing. Starting from false, both forms end at true; starting from true, both forms end at true. A plain assignment says that in one line. A second pass through this method also still walks the property destroyers again, because the list is not emptied now and I do not empty it. Making release run only once may be worth discussing, but it is a separate decision and does not belong in a simplification.

The event accessors call Delegate.Combine and Delegate.Remove with fully qualified casts back to the handler type. On a delegate field, the compound operators += and -= mean just that, cast included. With the field at null, adding handler A leaves A alone in it; adding B gives A followed by B; removing A leaves B; removing a handler C that was never added leaves B in place. Those results are the same in both forms. The existing comment speaks of Combine and Remove, which will no longer appear there, so I reword it in terms of the operators.

The more tempting step is to drop the accessors altogether and declare field-like events. I decide against it. The add and remove methods carry the Synchronized option, which locks the instance, whereas the accessors the language generates for a field-like event use a lock-free exchange. Code that takes the same lock would then no longer be ordered against subscription. The backing fields also have names of their own that another part of the class probably relies on. Keeping explicit accessors and shrinking only their bodies avoids both questions.

The GC.KeepAlive calls in these accessors, and in RegisterCommandDestroyer, need some care, because in an interop class such a call is often essential. It matters when a native handle is read from the object and used after the last managed reference. Here each method only stores a delegate in a managed field, and nothing native is touched before or after that store. The synchronized accessors also hold a lock on the instance while they run. The calls therefore protect nothing in these places, and leaving them in suggests a hazard that does not exist. I remove them only from these bodies.

The two raise methods each copy the handler field to a local, compare it with null and invoke it. The copy is there so that the field cannot become null between the check and the call. The null-conditional operator evaluates its left side once, so it gives the same protection, and I keep a comment saying so because a reader might otherwise wonder whether the safety was lost. With no subscriber, RaisePropertyChanged("EnterKeyCommand") does nothing in either form. With one subscriber, it is called once with the same sender and the same arguments.

I consider a shared helper for the two events, since their accessors look alike, but the handler types differ and each body is now a single statement. A generic helper taking a field by reference would be longer than what it replaces. The same reasoning applies to the two raise methods: two one-line methods are easier to read than an abstraction over them.

For the surrounding program, every signature, access level and attribute stays as it is. The derived editor base overrides the disposal method and raises property changes by name, and both continue to work without being touched. The one requirement is the language level: the null-conditional operator needs C# 6 or later. The project probably compiles at that level already, but that should be checked before this goes in.

Tests should pin behaviour, not shape. One should subscribe two handlers, raise a change, remove one and raise again, expecting both to run in order the first time and only the remaining one the second time; the same test applies to ErrorsChanged. Another should register a command setter, dispose twice, and expect the setter to receive null exactly once. A third should give the class two destroyers and check that they run in list order with a null argument, and that an exception from the first prevents the second.

@@ -21,33 +21,17 @@
 		/// </summary>
 		private void ReleaseResources()
 		{
-			global::System.Action<global::System.Windows.Input.ICommand> commandDestroyer = this.m_CommandDestroyer;
-			if (commandDestroyer != null)
+			this.m_CommandDestroyer?.Invoke(null);
+			// Nulled so a repeated Dispose does not run the setters again.
+			this.m_CommandDestroyer = null;
+			foreach (global::System.Delegate propertyDestroyer in this.m_PropertyDestroyers)
 			{
-				commandDestroyer.Invoke(null);
-				// Nulled so a repeated Dispose does not run the setters again.
-				this.m_CommandDestroyer = null;
-			}
-			global::System.Collections.Generic.List<global::System.Delegate>.Enumerator propertyDestroyers = this.m_PropertyDestroyers.GetEnumerator();
-			try
-			{
-				while (propertyDestroyers.MoveNext())
-				{
-					// One null argument is passed to each destroyer; a delegate whose parameter
-					// count differs makes DynamicInvoke throw.
-					propertyDestroyers.Current.DynamicInvoke(new object[]{
-						null});
-				}
-			}
-			finally
-			{
-				((global::System.IDisposable)propertyDestroyers).Dispose();
+				// One null argument is passed to each destroyer; a delegate whose parameter
+				// count differs makes DynamicInvoke throw.
+				propertyDestroyer.DynamicInvoke(new object[] { null });
 			}
 			this.m_spNativeModel.reset();
-			if (this.m_IsDisposed == false)
-			{
-				this.m_IsDisposed = true;
-			}
+			this.m_IsDisposed = true;
 		}
 
 		public virtual event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
@@ -55,28 +39,22 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
-				// Combine on a null field returns the new handler alone, and Remove of a handler
-				// that is not present leaves the field unchanged.
-				this.m_PropertyChangedHandler = (global::System.ComponentModel.PropertyChangedEventHandler)global::System.Delegate.Combine(this.m_PropertyChangedHandler, value);
-				global::System.GC.KeepAlive(this);
+				// += on a null field stores the new handler alone, and -= of a handler that is
+				// not present leaves the field unchanged.
+				this.m_PropertyChangedHandler += value;
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
-				this.m_PropertyChangedHandler = (global::System.ComponentModel.PropertyChangedEventHandler)global::System.Delegate.Remove(this.m_PropertyChangedHandler, value);
-				global::System.GC.KeepAlive(this);
+				this.m_PropertyChangedHandler -= value;
 			}
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_PropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs args)
 		{
-			// The local copy keeps the field from turning null between the check and the call.
-			global::System.ComponentModel.PropertyChangedEventHandler handler = this.m_PropertyChangedHandler;
-			if (handler != null)
-			{
-				handler.Invoke(sender, args);
-			}
+			// ?. reads the field once, so it cannot turn null between the check and the call.
+			this.m_PropertyChangedHandler?.Invoke(sender, args);
 		}
 
 		public virtual void RaisePropertyChanged(string propertyName)
@@ -98,25 +76,19 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
-				this.m_ErrorsChangedHandler = (global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs>)global::System.Delegate.Combine(this.m_ErrorsChangedHandler, value);
-				global::System.GC.KeepAlive(this);
+				this.m_ErrorsChangedHandler += value;
 			}
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove
 			{
-				this.m_ErrorsChangedHandler = (global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs>)global::System.Delegate.Remove(this.m_ErrorsChangedHandler, value);
-				global::System.GC.KeepAlive(this);
+				this.m_ErrorsChangedHandler -= value;
 			}
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_ErrorsChanged(object sender, global::System.ComponentModel.DataErrorsChangedEventArgs args)
 		{
-			global::System.EventHandler<global::System.ComponentModel.DataErrorsChangedEventArgs> handler = this.m_ErrorsChangedHandler;
-			if (handler != null)
-			{
-				handler.Invoke(sender, args);
-			}
+			this.m_ErrorsChangedHandler?.Invoke(sender, args);
 		}
 
 		public void RaiseErrorsChanged(string propertyName)
@@ -140,8 +112,7 @@
 		{
 			// Each call appends one more setter, so a command assigned three times non-null is
 			// cleared by three calls, and only the first of them changes anything.
-			this.m_CommandDestroyer = (global::System.Action<global::System.Windows.Input.ICommand>)global::System.Delegate.Combine(this.m_CommandDestroyer, setter);
-			global::System.GC.KeepAlive(this);
+			this.m_CommandDestroyer += setter;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
